The blocks layer page only half restores what was stored. With a custom BDS as the stored source, neither source button gets checked. The stored FIPS field is not selected again, and a custom path passed as a wizard parameter is dropped. Switching from an opened custom BDS back to the same standard layer also leaves the custom layer in the model, so later steps would use the wrong blocks.

Loading should bring back source, path and FIPS field, and the model should always hold the chosen source's layer. Custom BDS problems should be marked beside its browse button, saying when the file cannot be opened.

The page offers two sources for the blocks layer, a standard dataset layer and a custom BDS file, and the model has one BlocksLayer for both. The trouble is that the model, the field list and the radio buttons are each updated by slightly different rules, so they can drift apart. I see it in two situations: when the page loads a stored choice, and when the user switches sources.

Loading first. OnLoad reads blocksLayerSource from the model near its end, sets the custom path text, and then sets rbUseStandardLayer.Checked to whether the source is the standard layer. Nothing there touches rbUseCustomBds. If both buttons start unchecked, a stored custom source assigns false to a button that is already false, so CheckedChanged does not fire, neither button is checked, and the enabling of the combo box, path box and browse button never runs.

The FIPS field has a similar gap. The page remembers one name per source in FIPSFieldDSLayer and FIPSFieldBDS, but OnLoad does not fill either from model.BlocksInfo.Fipsfield. Take a stored custom source with the path D:\data\blocks.bds and the field GEOID. At present the path is opened, but no one has put GEOID in the slot, so the page has no reason to select it. With the new lines the slot holds GEOID before the file is opened, and the list selects it after binding.

A third loss sits in the merge of the serialized model. It takes BlocksInfo and BDSDirectory and leaves CustomBDSPath behind, although that model carries one. I copy it when it is not empty, so an absent parameter does not wipe a path the stored model already has. I leave the source alone: I do not know from here whether the serialized text carries it, and guessing custom from a non-empty path would be wrong, since a path can be kept while the standard layer is in use.

Switching is the more serious case because it produces wrong data quietly. Suppose standard layer A is selected, the user opens a custom BDS, then goes back to A. FetchFieldsFromBDS has put the custom feature layer into both the field list and model.BlocksInfo.BlocksLayer. Back in FetchFieldsFromDSLayer, DSBlocksLayer is still the same object as A, so the else branch runs. BlocksLayer is not null, so it is not replaced, and the list already equals it, so it is not rebound. If the shown field differs from the remembered one, the list moves to A while the model still holds the custom layer. If they happen to match, even the list stays on the custom file.

The narrow repair would be to assign BlocksLayer unconditionally in that else branch. That fixes the switch but leaves two copies of the binding steps that must agree on order. I prefer one method, ShowBlocksLayer, which writes the model's layer, binds the list, selects the remembered field and validates. Both fetch methods then only decide which layer to hand over, and the model and list cannot disagree about it.

Order matters inside that method. Assigning Fields probably makes the control report a selection of its own, and the handler would store that over the remembered name. So I read the name first, bind, then select it and write it back to the slot. For a null layer nothing is selected, but the name still goes back, so a path that is unreadable halfway through typing does not forget the field. How the control treats a name that the newly opened file lacks still has to be checked; the present custom branch already assigns a remembered name after rebinding in the same way.

For standard layers the remembered name must not travel to an unrelated layer. I compare the ID of the model's previous layer with the selected one and drop the name when they differ or when there was no previous layer. The reference comparison stays for replacing DSBlocksLayer and Name, but it is too strict for keeping the field: a stored layer may well come back as a different object with the same ID, and in that case the stored field should be selected.

Standard layers can also fail to open, or the combo can have nothing selected, and both lead to an early return. Returning to the standard source in that state would still leave the custom layer in the model. So I keep the last standard layer that worked in standardBlocksLayer and show it before the fetch starts. With A opened earlier, the model falls back to A's layer; if none ever worked, it gets null and validation can judge that honestly. OnLoad seeds this field from the stored model when the stored source is standard.

The load order then follows from how the slots are chosen. They are picked from the radio state, so the buttons have to be right before the combo box is filled and starts raising events. I set the source and both buttons early and store the FIPS name straight after. While the custom BDS is the source, selecting the combo index still records the standard layer and its name in the model, but no longer binds its fields over the custom ones.

At the end of OnLoad I apply the source explicitly instead of hoping for an event. This also covers a custom source with an empty path, where no text change occurs: the open fails and the model ends with a null layer rather than a standard one. The cost is that a custom file can be opened twice during load, once from the text change and once from the explicit call. The standard layer is already fetched by the combo event and again by the radio event today, so I accept that over another loading flag.

The handler for the radio button now sets blocksLayerSource and the model's source before it fetches, and the enabling and fetching live in ApplyBlocksLayerSource so that OnLoad can share them. The text handler checks blocksLayerSource, so having it current during the fetch is safer too. The page's public surface does not change; the wizard component creates it with the parameterless constructor and sets its Name, which keeps working.

Validation has one misplacement that matters once a custom source is properly restored. An invalid blocks layer always puts its icon on comboBox1, which is disabled while the custom source is active, with the non-point text. For the custom source I mark bChooseBds instead, using the unable-to-open text when the layer is null and the non-point text otherwise. Both strings are already in use, so no resource is needed, and the condition for enabling Next stays as it is.

Tests should pin down these outcomes: a stored custom source with GEOID checks the custom button, enables the path box and selects GEOID; a stored standard layer selects its stored field; choosing another standard layer drops the old name. Going from A to a readable custom BDS and back should leave A's feature layer in BlocksLayer, including when both sources show the same field name. An unreadable path should give a null layer, an icon beside the browse button, and the old field again once a good path is entered.

@@ -38,6 +38,11 @@
         private string FIPSFieldDSLayer;
         private string FIPSFieldBDS;
         /// <summary>
+        /// The last standard layer that could be opened. It goes back into the model when the
+        /// source returns from the custom BDS to the standard layer.
+        /// </summary>
+        private IFeatureLayer standardBlocksLayer;
+        /// <summary>
         /// Holds the current source of the blocks layer. It is loaded from the model in OnLoad and
         /// updated in rbUseStandardLayer_CheckedChanged, and tbCustomBdsPath_TextChanged checks it.
         /// </summary>
@@ -173,10 +178,22 @@
 
             if (modelFromSerialized != null)
             {
-                // Only the blocks info and the directory are taken from the serialized model.
+                // The source of the blocks layer stays the one the model already has.
                 model.BlocksInfo = modelFromSerialized.BlocksInfo;
                 model.BDSDirectory = modelFromSerialized.BDSDirectory;
-            }
+                if (!string.IsNullOrEmpty(modelFromSerialized.CustomBDSPath))
+                    model.CustomBDSPath = modelFromSerialized.CustomBDSPath;
+            }
+
+            blocksLayerSource = model.SourceOfBlocksLayer;
+            if (blocksLayerSource == BlocksLayerSource.BLOCKS_LAYER_SOURCE_STANDARD_LAYER)
+                standardBlocksLayer = model.BlocksInfo.BlocksLayer as IFeatureLayer;
+
+            // The buttons are set before the lists are filled, because the slot of the FIPS field
+            // is picked from them. The stored field then waits there for its layer.
+            rbUseStandardLayer.Checked = blocksLayerSource == BlocksLayerSource.BLOCKS_LAYER_SOURCE_STANDARD_LAYER;
+            rbUseCustomBds.Checked = !rbUseStandardLayer.Checked;
+            SetFIPSFieldName(model.BlocksInfo.Fipsfield);
 
             IDSLayers dsLayers = DatasetUtilities.CurrentDataset.Layers;
             var viewCollection = new List<LayerView>();
@@ -209,13 +226,10 @@
             else
                 m_textBoxBDSDir.Text = ((BA9GxObject)BARepository.Default.BDSBaseFolder.CustomBDSFolder).FullPath;
 
-            blocksLayerSource = model.SourceOfBlocksLayer;
-
             if (!string.IsNullOrEmpty(model.CustomBDSPath))
                 tbCustomBdsPath.Text = model.CustomBDSPath;
-            // CheckedChanged fires only if this actually changes Checked; that handler then
-            // fetches fields for the chosen source.
-            rbUseStandardLayer.Checked = blocksLayerSource == BlocksLayerSource.BLOCKS_LAYER_SOURCE_STANDARD_LAYER;
+            // Applied explicitly, because a stored custom source may raise no event at all.
+            ApplyBlocksLayerSource();
 
             return loadResult;
         }
@@ -291,44 +305,47 @@
                 return;
             }
 
-            // A reference comparison: a different layer object replaces the model's layer, its
-            // name and the field list.
+            standardBlocksLayer = featureLayer;
+
+            // Another layer has its own fields, so the remembered FIPS field is dropped.
+            var previousLayer = model.BlocksInfo.DSBlocksLayer;
+            if (previousLayer == null || previousLayer.ID != iDSLayer1.ID)
+                FIPSFieldDSLayer = null;
+
+            // A reference comparison: a different layer object replaces the model's layer and its
+            // name.
             if (model.BlocksInfo.DSBlocksLayer != iDSLayer1)
             {
-                model.BlocksInfo.BlocksLayer = featureLayer;
                 model.BlocksInfo.DSBlocksLayer = iDSLayer1;
                 model.BlocksInfo.Name = iDSLayer1.LayerName;
-
-                fieldsComboboxCtrl1.Fields = (ITableFields)featureLayer;
+            }
+
+            // While the custom BDS is the source, the standard layer is only remembered.
+            if (rbUseStandardLayer.Checked)
+                ShowBlocksLayer(featureLayer);
+        }
+
+        /// <summary>
+        /// Puts the layer of the checked source into the model, shows its string fields with the
+        /// FIPS field remembered for that source, and re-validates. Null empties the field list.
+        /// </summary>
+        private void ShowBlocksLayer(IFeatureLayer featureLayer)
+        {
+            // Binding the list may report a field of its own, so the remembered name is read first.
+            var fipsField = GetFIPSFieldName();
+
+            model.BlocksInfo.BlocksLayer = featureLayer;
+            fieldsComboboxCtrl1.Fields = (ITableFields)featureLayer;
+            if (featureLayer != null)
                 fieldsComboboxCtrl1.FieldsFilter = FCFieldsFilters.string_fields_only;
-            }
-            else
-            {
-                // A custom BDS that could not be opened cleared BlocksLayer; the chosen standard
-                // layer takes its place again.
-                if (model.BlocksInfo.BlocksLayer == null)
-                    model.BlocksInfo.BlocksLayer = featureLayer;
-
-                // Rebinds the field list only when it is not already bound to the model's layer
-                // object.
-                if (fieldsComboboxCtrl1.Fields != model.BlocksInfo.BlocksLayer)
-                {
-                    fieldsComboboxCtrl1.Fields = (ITableFields)model.BlocksInfo.BlocksLayer;
-                }
-
-                // When the shown field differs from the one remembered for this source, the list
-                // is rebound to the newly opened layer and the remembered name is selected again.
-                if (fieldsComboboxCtrl1.SelectedFieldName != GetFIPSFieldName())
-                {
-                    fieldsComboboxCtrl1.Fields = (ITableFields)featureLayer;
-                    fieldsComboboxCtrl1.FieldsFilter = FCFieldsFilters.string_fields_only;
-
-                    if (!string.IsNullOrEmpty(GetFIPSFieldName()))
-                        fieldsComboboxCtrl1.SelectedFieldName = GetFIPSFieldName();
-                }
-            }
-
-            // Every path that gets this far, after the open succeeds, ends with re-validation.
+
+            if (!string.IsNullOrEmpty(fipsField))
+            {
+                if (featureLayer != null)
+                    fieldsComboboxCtrl1.SelectedFieldName = fipsField;
+                SetFIPSFieldName(fipsField);
+            }
+
             UpdateErrorStatus();
         }
 
@@ -338,7 +355,8 @@
         private void UpdateErrorStatus()
         {
             // Both checks run before the error icons are cleared. Each failure then marks its own
-            // control: the layer combo for the layer, the folder button for the directory.
+            // control: the layer combo or the custom BDS button for the layer, depending on the
+            // source, and the folder button for the directory.
             var blocksLayerIsOk = model.ValidateBlocksLayer();
             var dirIsOk = model.BDSDirIsOK();
 
@@ -346,7 +364,13 @@
 
             if (!blocksLayerIsOk)
             {
-                errorProvider1.SetError(comboBox1, RMW.GetStr("IDS_NON_POINT_LAYER", this));
+                // Without a layer, the custom BDS could not be opened.
+                if (rbUseStandardLayer.Checked)
+                    errorProvider1.SetError(comboBox1, RMW.GetStr("IDS_NON_POINT_LAYER", this));
+                else if (model.BlocksInfo.BlocksLayer == null)
+                    errorProvider1.SetError(bChooseBds, RMW.GetStr("IDS_UNABLE_TO_OPEN_DATASET", this));
+                else
+                    errorProvider1.SetError(bChooseBds, RMW.GetStr("IDS_NON_POINT_LAYER", this));
             }
 
             if (!dirIsOk)
@@ -406,33 +430,22 @@
         /// </summary>
         private void FetchFieldsFromBDS()
         {
+            IFeatureLayer featureLayer;
             try
             {
                 // Any failure to open the path, including an empty path, goes to the catch below.
                 var openedBds = DBUtilities.OpenBDSFeatureClass(tbCustomBdsPath.Text);
-                IFeatureLayer featureLayer = new FeatureLayer();
+                featureLayer = new FeatureLayer();
                 featureLayer.FeatureClass = openedBds;
-
-                fieldsComboboxCtrl1.Fields = (ITableFields)featureLayer;
-                fieldsComboboxCtrl1.FieldsFilter = FCFieldsFilters.string_fields_only;
-
-                model.BlocksInfo.BlocksLayer = featureLayer;
-
-                if (!string.IsNullOrEmpty(GetFIPSFieldName()))
-                {
-                    // Brings back the FIPS field last picked for the custom BDS, if there is one.
-                    fieldsComboboxCtrl1.SelectedFieldName = GetFIPSFieldName();
-                }
             }
             catch
             {
                 // If the file cannot be opened, the field list is emptied and the BlocksLayer
                 // set earlier in the model is cleared.
-                fieldsComboboxCtrl1.Fields = null;
-                model.BlocksInfo.BlocksLayer = null;
-            }
-
-            UpdateErrorStatus();
+                featureLayer = null;
+            }
+
+            ShowBlocksLayer(featureLayer);
         }
 
         /// <summary>
@@ -441,23 +454,32 @@
         /// </summary>
         private void rbUseStandardLayer_CheckedChanged(object sender, EventArgs e)
         {
-            comboBox1.Enabled = rbUseStandardLayer.Checked;
-
-            tbCustomBdsPath.Enabled = rbUseCustomBds.Checked;
-            bChooseBds.Enabled = rbUseCustomBds.Checked;
-
-            // The fetch runs before blocksLayerSource is updated. The fetch methods read the radio
-            // state through GetFIPSFieldName, not this field.
-            if (rbUseStandardLayer.Checked)
-                FetchFieldsFromDSLayer();
-            else
-                FetchFieldsFromBDS();
-
             blocksLayerSource = rbUseStandardLayer.Checked
                 ? BlocksLayerSource.BLOCKS_LAYER_SOURCE_STANDARD_LAYER
                 : BlocksLayerSource.BLOCKS_LAYER_SOURCE_CUSTOM_BDS;
 
             model.SourceOfBlocksLayer = blocksLayerSource;
+            ApplyBlocksLayerSource();
+        }
+
+        /// <summary>
+        /// Enables the controls of the checked source and loads its layer.
+        /// </summary>
+        private void ApplyBlocksLayerSource()
+        {
+            comboBox1.Enabled = rbUseStandardLayer.Checked;
+
+            tbCustomBdsPath.Enabled = rbUseCustomBds.Checked;
+            bChooseBds.Enabled = rbUseCustomBds.Checked;
+
+            if (rbUseStandardLayer.Checked)
+            {
+                // The last working layer replaces the custom BDS even if the fetch opens nothing.
+                ShowBlocksLayer(standardBlocksLayer);
+                FetchFieldsFromDSLayer();
+            }
+            else
+                FetchFieldsFromBDS();
         }
 
         private void SetFIPSFieldName(string name)
